In the load-group change observer, every storage handler repeats the same steps: it wraps its flag, looks up the locations and registers the notification. What a handler actually watches is buried in that copied code, and one handler for a validation state even carries local names that say "result". Three stored property names are also typed out twice, so correcting only one copy would silently lose a flag. Each handler should state only its properties and its flag, and each doubly watched name should be written once. The notifications produced, and their order, must stay as they are.

Each storage handler does the same four things. It lists the property names it cares about, wraps one LoadGroupDataChangeFlags value in a HashSet<int>, asks StorageChangeHelper.DoChangesContainRelevantChanges for the matching locations, and passes those locations with the flag set to AddNotifications. Only the first step and the choice of flag differ between handlers. The rest is copied seven times, with longer or shorter local names and different line breaks.

The copying has already left a trace. The handler that watches LoadCharacteristicValidationState, and raises LoadGroupLoadCharacteristicValidationState, calls its locals loadCharacteristicsValidationResultDataProperties and loadCharacteristicsValidationResultNotation. The handler for ValidatedLoadCharacteristic uses exactly the same names. Only the second one deals with a result, so a reader comparing them has to look past the names to the string and the flag to see which is which.

The second weakness is the property names themselves. ElectricalBrakeValidationState, LoadCharacteristicValidationState and CalculatedRadialForce each stand as a literal in two handlers: the one with the specific flag and the one that raises LoadGroupLoadCycles4DimensioningValidationResultState. Nothing ties the two copies together. The names are matched as plain strings, so a typo or a half-finished rename compiles cleanly and simply stops one of the two flags.

Take a change to CalculatedRadialForce. Today the radial-force handler finds it and raises LoadGroupRadialForceCalculationState, and the dimensioning handler finds it as well and raises LoadGroupLoadCycles4DimensioningValidationResultState. Suppose the stored property gets a new name and only the radial-force handler is updated. The first flag keeps working, while the dimensioning flag stays quiet for that property. With one constant behind both lists, updating the name reaches both handlers at once, and the same input still yields the same two flags.

So I want two things: one private method that performs the shared steps, and one constant for each name that is watched twice. The method takes the change array, the shared result set, the watched names and the flag. Every handler then shrinks to its property list and a single call, which is the part a reader actually wants to see.

The obvious alternative is to drop the handlers entirely and loop over a table that pairs flags with property names. It would be shorter still, but the handlers carry comments on why a property appears twice or why a state and a result stay apart, and their names make the sequence of calls readable. A table would either lose that or push it into comments between entries. Keeping the handlers also leaves room for one of them to need something special later, so I stay with the existing structure.

I do not give every property name a constant. ValidationState_DiscretizedLoad, ElectricalBrakeValidationResultForData, ValidatedLoadCharacteristic and ValidationState_LoadCycle4Dimensioning each serve one handler only, so the literal already sits in the single place where it matters. Moving those away would make the lists harder to read and protect nothing. Reserving constants for the shared three also says something useful: a constant in a list means another handler watches the same property.

The new method takes LoadGroupDataChangeFlags rather than an int. The cast is needed because AddNotifications works with a set of integers, and that detail belongs in one spot. With the enum as the parameter type, a handler cannot pass an arbitrary number by accident, and the remark explaining the cast moves next to the cast itself.

I keep the argument types of both calls into other code as they are. DoChangesContainRelevantChanges still receives the original array and a HashSet<string>, and AddNotifications still receives the shared set, the locations it returned and a HashSet<int> with one element. The locations stay in an implicitly typed local, so I need not commit to their type. A new flag set is built on every call, as happens now. AddNotifications may well hold on to the set it is given, so sharing one between handlers would be a risk with no gain.

The order of work does not move either. Inside the shared method the lookup comes first and the registration second, and building the flag set in between has no side effect that could matter. For a change to LoadCharacteristicValidationState, the current code reaches AddNotifications once with LoadGroupLoadCharacteristicValidationState and later once with LoadGroupLoadCycles4DimensioningValidationResultState. The new code makes the same two calls with the same values in the same sequence.

A few inputs deserve a thought. An array without any watched property still goes through the lookup, and whatever comes back is still passed on, because I add no shortcut for an empty result. A null array reaches the lookup just as it does today, so any failure there keeps its present form. Guarding against either case would be a different decision, and this work is purely about structure.

Nothing outside the class should notice. The observer is registered as a singleton behind ILoadGroupChangeSetObserver, and the load adapter tests construct it directly and check for a single notification from CheckStorageChanges. The constants and the method are private, no constructor appears and no instance state is introduced, so both uses keep compiling and one shared instance is no more sensitive to concurrent calls than before.

The descriptive comment at the top needs care, because it says that each handler passes its own list to the storage helper and then hands the locations to AddNotifications. Once the shared method does that, the sentence is wrong, so it has to describe the new split. The remarks inside the handlers about overlapping properties and about the four matches collapsing into one flag stay true and remain where they are. The misleading locals in the validation-state handler lose the word "Result" on the way.

A test worth having feeds one change per property name and compares the flags raised with a written-out expectation. The three shared names should each give two flags: their own and the dimensioning one. ValidationState_LoadCycle4Dimensioning should give only the dimensioning flag, and ValidatedLoadCharacteristic only LoadGroupLoadCharacteristicValidationResultState. The expectation should spell the names as literals, so that an unintended alteration of a constant fails the test. Whether two flags for one location end up in one notification or two depends on AddNotifications and still has to be checked before the assertion is worded.

@@ -1,10 +1,11 @@
 /*
  * Turns persistent-storage change records into load-group notification flags. CheckStorageChanges
  * creates one result set and runs seven handlers in a fixed order over the same change array. Each
- * handler passes its own list of property names to
- * StorageChangeHelper.DoChangesContainRelevantChanges. It then hands the resulting locations, one
- * LoadGroupDataChangeFlags value and the shared set to AddNotifications. CheckGraphChanges only
- * checks for null; otherwise it returns an empty set.
+ * handler only names the properties it watches and the one LoadGroupDataChangeFlags value they
+ * raise. NotifyForChangedProperties does the rest for all of them: it asks
+ * StorageChangeHelper.DoChangesContainRelevantChanges for the locations and hands these, the flag
+ * and the shared set to AddNotifications. CheckGraphChanges only checks for null; otherwise it
+ * returns an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 /// </summary>
 public class LoadGroupChangeSetObserver : ChangeSetObserver, ILoadGroupChangeSetObserver
 {
+    // Each of these stored properties is watched by two handlers: once for its own flag and once
+    // for the dimensioning flag. Both lists use the constant, because a name that does not match
+    // the stored property silently raises nothing.
+    private const string ElectricalBrakeValidationStateProperty = "ElectricalBrakeValidationState";
+
+    private const string LoadCharacteristicValidationStateProperty =
+        "LoadCharacteristicValidationState";
+
+    private const string CalculatedRadialForceProperty = "CalculatedRadialForce";
+
     /// <summary>
     /// checks the given <see cref="GraphChangeSet"/> for relevant changes.
     /// </summary>
@@ -57,6 +68,27 @@
         return notifications;
     }
 
+    /// <summary>
+    /// Raises <paramref name="flag"/> for every location at which at least one of the
+    /// <paramref name="watchedProperties"/> was changed.
+    /// </summary>
+    private void NotifyForChangedProperties(PersistentStorageChange[] changes,
+        HashSet<OccurredNotifications> notifications,
+        HashSet<string> watchedProperties,
+        LoadGroupDataChangeFlags flag)
+    {
+        // Returns the locations of changes that touch any of the watched property names.
+        var locations = StorageChangeHelper.DoChangesContainRelevantChanges(changes,
+            watchedProperties);
+
+        // The flag is cast to int because the notification set passed to AddNotifications is typed
+        // by integer values, not by the enum. Every call builds its own set, so handlers never
+        // share one.
+        var flags = new HashSet<int> { (int)flag };
+
+        AddNotifications(notifications, locations, flags);
+    }
+
     private void HandleDiscretizationStateChanges(PersistentStorageChange[] changes,
         HashSet<OccurredNotifications> notifications)
     {
@@ -68,19 +100,8 @@
             "ValidationState_DiscretizedLoad"
         ];
 
-        // The flag is cast to int because the notification set passed to AddNotifications is typed
-        // by integer values, not by the enum.
-        var discretizationNotification = new HashSet<int>
-        {
-            (int)LoadGroupDataChangeFlags.LoadGroupDiscretizationState
-        };
-
-        // Returns the locations of changes that touch any of the listed property names;
-        // AddNotifications gets these with the flag set.
-        var discretizationLocations = StorageChangeHelper.DoChangesContainRelevantChanges(changes,
-            discretizationDataProperties);
-
-        AddNotifications(notifications, discretizationLocations, discretizationNotification);
+        NotifyForChangedProperties(changes, notifications, discretizationDataProperties,
+            LoadGroupDataChangeFlags.LoadGroupDiscretizationState);
     }
 
     private void HandleElectricalBrakeValidationChanges(PersistentStorageChange[] changes,
@@ -91,18 +112,11 @@
         HashSet<string> electricBrakeValidationDataProperties =
         [
             // Electrical brake load validation state
-            "ElectricalBrakeValidationState"
-        ];
-
-        var electricBrakeValidationNotation = new HashSet<int>
-        {
-            (int)LoadGroupDataChangeFlags.LoadGroupElectricalBrakeValidationState
-        };
-
-        var electricBrakeValidationLocations = StorageChangeHelper.DoChangesContainRelevantChanges(changes,
-            electricBrakeValidationDataProperties);
-
-        AddNotifications(notifications, electricBrakeValidationLocations, electricBrakeValidationNotation);
+            ElectricalBrakeValidationStateProperty
+        ];
+
+        NotifyForChangedProperties(changes, notifications, electricBrakeValidationDataProperties,
+            LoadGroupDataChangeFlags.LoadGroupElectricalBrakeValidationState);
     }
 
     private void HandleElectricalBrakeValidationResultChanges(PersistentStorageChange[] changes,
@@ -116,17 +130,8 @@
             "ElectricalBrakeValidationResultForData"
         ];
 
-        var electricBrakeValidationResultNotation = new HashSet<int>
-        {
-            (int)LoadGroupDataChangeFlags.LoadGroupElectricalBrakeValidationResultState
-        };
-
-        var electricBrakeValidationResultLocations = StorageChangeHelper.DoChangesContainRelevantChanges(changes,
-            electricBrakeValidationResultDataProperties);
-
-        AddNotifications(notifications,
-            electricBrakeValidationResultLocations,
-            electricBrakeValidationResultNotation);
+        NotifyForChangedProperties(changes, notifications, electricBrakeValidationResultDataProperties,
+            LoadGroupDataChangeFlags.LoadGroupElectricalBrakeValidationResultState);
     }
 
     private void HandleCalculateRadialForceResultChanges(PersistentStorageChange[] changes,
@@ -136,21 +141,12 @@
         HashSet<string> calculateRadialForceResultDataProperties =
         [
             // Calculate Radial Force
-            "CalculatedRadialForce"
+            CalculatedRadialForceProperty
         ];
 
         // The radial-force result maps to the calculation-state flag.
-        var calculateRadialForceResultNotation = new HashSet<int>
-        {
-            (int)LoadGroupDataChangeFlags.LoadGroupRadialForceCalculationState
-        };
-
-        var calculateRadialForceResultDataLocations = StorageChangeHelper.DoChangesContainRelevantChanges(changes,
-            calculateRadialForceResultDataProperties);
-
-        AddNotifications(notifications,
-            calculateRadialForceResultDataLocations,
-            calculateRadialForceResultNotation);
+        NotifyForChangedProperties(changes, notifications, calculateRadialForceResultDataProperties,
+            LoadGroupDataChangeFlags.LoadGroupRadialForceCalculationState);
     }
 
     private void HandleLoadCharacteristicsValidationChanges(PersistentStorageChange[] changes,
@@ -158,25 +154,14 @@
     {
         // This watches the validation state, not the result; the result property is handled in the
         // next method under a separate flag.
-        HashSet<string> loadCharacteristicsValidationResultDataProperties =
+        HashSet<string> loadCharacteristicsValidationDataProperties =
         [
             // Load Characteristic
-            "LoadCharacteristicValidationState"
-        ];
-
-        var loadCharacteristicsValidationResultNotation = new HashSet<int>
-        {
-            (int)LoadGroupDataChangeFlags.LoadGroupLoadCharacteristicValidationState
-        };
-
-        var loadCharacteristicsValidationResultDataLocations =
-            StorageChangeHelper.DoChangesContainRelevantChanges(
-                changes,
-                loadCharacteristicsValidationResultDataProperties);
-
-        AddNotifications(notifications,
-            loadCharacteristicsValidationResultDataLocations,
-            loadCharacteristicsValidationResultNotation);
+            LoadCharacteristicValidationStateProperty
+        ];
+
+        NotifyForChangedProperties(changes, notifications, loadCharacteristicsValidationDataProperties,
+            LoadGroupDataChangeFlags.LoadGroupLoadCharacteristicValidationState);
     }
 
     private void HandleLoadCharacteristicsValidationResultChanges(PersistentStorageChange[] changes,
@@ -190,19 +175,8 @@
             "ValidatedLoadCharacteristic"
         ];
 
-        var loadCharacteristicsValidationResultNotation = new HashSet<int>
-        {
-            (int)LoadGroupDataChangeFlags.LoadGroupLoadCharacteristicValidationResultState
-        };
-
-        var loadCharacteristicsValidationResultDataLocations =
-            StorageChangeHelper.DoChangesContainRelevantChanges(
-                changes,
-                loadCharacteristicsValidationResultDataProperties);
-
-        AddNotifications(notifications,
-            loadCharacteristicsValidationResultDataLocations,
-            loadCharacteristicsValidationResultNotation);
+        NotifyForChangedProperties(changes, notifications, loadCharacteristicsValidationResultDataProperties,
+            LoadGroupDataChangeFlags.LoadGroupLoadCharacteristicValidationResultState);
     }
 
     private void HandleLoads4MotorDimensioningChanges(PersistentStorageChange[] changes,
@@ -216,25 +190,14 @@
         [
             // Load Cycles For Dimensioning
             "ValidationState_LoadCycle4Dimensioning",
-            "ElectricalBrakeValidationState",
-            "LoadCharacteristicValidationState",
-            "CalculatedRadialForce"
-        ];
-
-        var loadCyclesForDimensioningValidationResultNotation = new HashSet<int>
-        {
-            (int)LoadGroupDataChangeFlags.LoadGroupLoadCycles4DimensioningValidationResultState
-        };
-
-        var loadCyclesForDimensioningValidationResultDataLocations =
-            StorageChangeHelper.DoChangesContainRelevantChanges(
-                changes,
-                loadCyclesForDimensioningValidationResultDataProperties);
+            ElectricalBrakeValidationStateProperty,
+            LoadCharacteristicValidationStateProperty,
+            CalculatedRadialForceProperty
+        ];
 
         // All four property matches collapse into the same single flag, so this handler gives no
         // sign of which property changed.
-        AddNotifications(notifications,
-            loadCyclesForDimensioningValidationResultDataLocations,
-            loadCyclesForDimensioningValidationResultNotation);
+        NotifyForChangedProperties(changes, notifications, loadCyclesForDimensioningValidationResultDataProperties,
+            LoadGroupDataChangeFlags.LoadGroupLoadCycles4DimensioningValidationResultState);
     }
 }
